When a wizard icon cannot be scaled to the display's DPI, the drawing error escapes and interrupts the page that is being set up. An icon is only decoration, so the page should still open with the icon at its own size, and the failure should remain diagnosable.

IconColorizer.Apply returns null for a null image and otherwise hands the image straight to w.ScaleImageToDpi. Nothing stands between that call and the page, so whatever the drawing library raises there reaches the caller. The deactivation page assigns the result to statusIcon.Image and headerIcon.Image, so a failure on the first icon also keeps the second from being set, and probably abandons the rest of the page's setup. That is a high price for a picture at the wrong size.

The unscaled image is already in hand, so it is the natural fallback. Returning null would also keep the page alive, but it would blank an icon that can probably still be drawn. I handle the failure in Apply and not in each page, since both icons go through it. I don't want a catch-all: a missing wizard is a programming mistake and its NullReferenceException should still surface. The types I expect from GDI+ are ArgumentException for an invalid size or bitmap, ExternalException for its generic errors, and OutOfMemoryException, which it also uses for some failed drawing operations. Each leads to the same small helper, which writes a trace warning with the exception's message so that the problem does not vanish silently.

Take a valid icon for which ScaleImageToDpi throws an ArgumentException saying "Parameter is not valid." Today Apply throws that exception to the page. Afterwards it returns the same Image instance it was given, and the warning ends with that text. A null image gives null before and after, and an icon that scales normally still gives exactly what ScaleImageToDpi returns.

One limit remains: if the source image itself is already disposed, giving it back does not make it usable, and the page probably still fails when it assigns or paints it. It also has to be checked that ScaleImageToDpi does not dispose its input before failing. A test should pin down the null case, the same instance coming back for each of the three exception types, and an unrelated exception still passing through.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using QlmLicenseLib;
@@ -33,8 +35,23 @@
 
     internal static class IconColorizer
     {
-        /// <summary>The page's icon as the wizard scales it.</summary>
-        public static Image Apply(QlmWizardControl w, Image image) { return image == null ? null : w.ScaleImageToDpi(image); }
+        /// <summary>The page's icon as the wizard scales it, or the icon as it is when scaling fails.</summary>
+        public static Image Apply(QlmWizardControl w, Image image)
+        {
+            if (image == null)
+                return null;
+
+            try { return w.ScaleImageToDpi(image); }
+            catch (ArgumentException ex) { return KeepUnscaled(image, ex); }
+            catch (ExternalException ex) { return KeepUnscaled(image, ex); }
+            catch (OutOfMemoryException ex) { return KeepUnscaled(image, ex); } // GDI+ also reports failed drawing this way
+        }
+
+        private static Image KeepUnscaled(Image image, Exception ex)
+        {
+            Trace.TraceWarning("The wizard icon could not be scaled and is shown at its own size: {0}", ex.Message);
+            return image;
+        }
     }
 
     // ------------------------------------------------------------------ fixed texts of the pages
